The move-and-scale effect plays its animation but gives callers nothing back. Code that starts it cannot learn when the object has reached its target. It cannot check whether the effect is still running. It also cannot cut the animation short, for example when a player skips ahead. Every caller has to guess at the 1.5 second duration or poll the transform. Callers should be able to pass an optional action that runs once on arrival, query whether the effect is playing or finished, and finish it immediately. Existing two-argument calls must keep working unchanged.

Today `Initialize` records the current local position and scale as start values and stores the requested end values. It sets `m_State` to `STARTED` and resets `m_ElapsedTime`. `Update` then advances the timer each frame. While `m_ElapsedTime <= MAX_SCALE_ANIMATION_TIME` it lerps both scale and position by the fraction of 1.5 seconds. On the first frame past that limit it snaps to the end values, sets `FINISHED` and zeroes the timer. All of that state is private, so nothing outside the component can observe the transition to `FINISHED` or cause it.

That gap is the weakness. The component is added to models at runtime and fetched again with `GetComponent<MoveScaleEffect>()` elsewhere, so other code clearly drives it. Anything that wants to chain a follow-up has two poor options: a hard-coded 1.5 second wait, or comparing the transform against the target. The follow-up might be enabling input, playing a sound, or starting a second effect. Skipping is worse. If a caller writes the target transform directly to skip ahead, the next `Update` overwrites it with a lerped value, because the state is still `STARTED`.

I want three things, all about the end of the animation: an optional completion action on `Initialize`, read-only `IsPlaying` and `IsFinished` properties, and a public `Complete()` that jumps a running animation to its end. To avoid two copies of the end logic, I move the snapping code from `Update`'s else branch into one private `Finish()`. `Update` and `Complete()` both call it. `Finish()` applies the end scale and position, sets `FINISHED`, zeroes the timer and then invokes the stored action. The timing path therefore behaves exactly as before, plus the callback.

I considered exposing `m_State` or the `EffectState` enum publicly instead of two bools. That would make the enum part of the component's contract just to answer two yes/no questions. The bools keep the enum private, and `READY` correctly reports neither playing nor finished. I also considered a C# event in place of a per-call action. An event subscriber would stay attached across unrelated `Initialize` calls and fire for animations it never asked about. A parameter scopes the notification to the single animation that requested it. Making it `System.Action onComplete = null` keeps the existing two-argument call compiling and behaving as today. Qualifying `System.Action` inline avoids adding `using System;` next to `UnityEngine`, which would invite `Object`/`Random` ambiguities later.

Re-initialising mid-animation needs a rule. `Initialize` already continues from wherever the object stands, so a second call supersedes the first animation. I decide the first animation's pending callback is replaced without being invoked. That callback means "the object reached the first target", and that never happens. I store the new action just before the state becomes `STARTED`, so a null from a plain two-argument call also clears any stale callback.

Re-entrancy matters for chaining. A completion action will often call `Initialize` again on the same component. `Finish()` therefore sets the state and timer first, then copies `m_OnComplete` to a local and nulls the field before invoking. That way a new callback registered from inside the old one is not wiped afterwards. The state the callback sees is `FINISHED`, unless it starts a new run, and then `STARTED` correctly wins. `Complete()` does nothing unless the state is `STARTED`, so calling it twice, before any `Initialize`, or after natural completion never fires a callback twice or moves the object.

Take an object at local scale (1,1,1) and `Initialize(pos, (2,2,2), done)`. At 0.75 seconds both versions give scale (1.5,1.5,1.5). At exactly 1.5 seconds the `<=` check still lerps to the end value with `STARTED` kept. On the first frame past 1.5 the old code just snaps and marks finished, and the new code does the same and then runs `done` once. Now suppose `Complete()` is called at 0.5 seconds, when scale is about 1.33. The old component has no such entry point, and a manual transform write would be overwritten on the next frame. The new component jumps to (2,2,2) and the end position, reports `IsFinished`, runs `done`, and `Update` no longer touches the transform.

The comments need care. The one about the timer resetting for a later `Initialize` moves with the code into `Finish()`. The comment on exact end values stays above the call in `Update`, where it still describes what happens. The `Initialize` summary gains the callback in its parameter list, plus a note that a superseding call drops the pending callback. Nothing else changes: logs, the duration constant and the lerp math stay as they are.

A test should pin down several things. The callback fires exactly once, after the end values are applied, on natural completion. `Complete()` before the duration produces exact end values and one callback. `Complete()` when not playing does nothing. A second `Initialize` mid-run drops the first callback. A callback that calls `Initialize` leaves the component `STARTED` with its new callback intact.

@@ -19,6 +19,23 @@
     private Transform m_CurrentObjRT;                          // 아이템 Scale 조정을 위한 Transform
     private GameObject m_TempObj;
     private EffectState m_State = EffectState.READY;            // 재생 상태 Holder
+    private System.Action m_OnComplete;                          // 효과 완료 시 호출할 Callback
+
+    /// <summary>
+    /// True while the move-and-scale animation is running.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_State == EffectState.STARTED; }
+    }
+
+    /// <summary>
+    /// True once the animation has reached its end values.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return m_State == EffectState.FINISHED; }
+    }
 
     void Start()
     {
@@ -42,19 +59,17 @@
             {
                 // Past the duration the end values are set exactly, so the last frame's overshoot
                 // never leaves the object short of its target.
-                m_CurrentObjRT.localScale = m_EndScale;
-                m_CurrentObjRT.localPosition = m_EndPos;
-                m_State = EffectState.FINISHED;
-                // The timer resets so a later Initialize starts from zero.
-                m_ElapsedTime = 0f;
+                Finish();
             }
         }
     }
 
     /// <summary>
-    /// Scale 효과 재생(위치, 조정할 Scale)
+    /// Scale 효과 재생(위치, 조정할 Scale, 완료 Callback)
+    /// onComplete runs once when the object reaches the target, whether by time or by Complete().
+    /// A new Initialize call before that replaces the pending callback without invoking it.
     /// </summary>
-    public void Initialize(Vector3 postion , Vector3 scale)
+    public void Initialize(Vector3 postion , Vector3 scale, System.Action onComplete = null)
     {
         // Start values come from the current transform, so a new call mid-animation continues from
         // where the object stands.
@@ -74,6 +89,9 @@
         Debug.Log(" ### m_StartPos = " + m_StartPos + ", m_StartScale = " + m_StartScale);
 
 
+        // 완료 Callback 등록 (진행 중이던 효과의 Callback은 호출하지 않고 교체)
+        m_OnComplete = onComplete;
+
         // Update drives the animation only while the state is STARTED.
         m_State = EffectState.STARTED;
 
@@ -82,4 +100,32 @@
 
         Debug.Log("MissionItemScaleEffect - Initialize(state : " + m_State.ToString() + ")");
     }
+
+    /// <summary>
+    /// Jumps a running animation straight to its end values and fires the completion callback.
+    /// Does nothing unless the animation is playing.
+    /// </summary>
+    public void Complete()
+    {
+        if (m_State != EffectState.STARTED)
+            return;
+
+        Finish();
+    }
+
+    // 종료 값 적용, 상태 완료 처리 후 Callback 호출
+    private void Finish()
+    {
+        m_CurrentObjRT.localScale = m_EndScale;
+        m_CurrentObjRT.localPosition = m_EndPos;
+        m_State = EffectState.FINISHED;
+        // The timer resets so a later Initialize starts from zero.
+        m_ElapsedTime = 0f;
+
+        // The callback is cleared before it runs, so it may start a new Initialize safely.
+        System.Action callback = m_OnComplete;
+        m_OnComplete = null;
+        if (callback != null)
+            callback();
+    }
 }
